A directory search hands back a result collection that can only be read by position, walked from start to end, or asked about a result object the caller already holds. To find the entry at a known path, or every entry in a department, callers must write their own loop and value comparisons.

Let callers find results by path and by property value, including entries lacking a property. They should be able to resume from a position, count matches, walk only the matches and copy them into an array. Text should ignore case, and binary and integer values should compare sensibly. Existing members must behave as today.

The collection today answers three kinds of question. Count says how many results there are, GetEnumerator walks all of them, and Contains, IndexOf and CopyTo deal in whole result objects. What a directory user usually knows is something else: a path, or an attribute and the value it should have. Nothing in the members I am touching accepts either of those, so the caller has to supply the loop.

Contains and IndexOf look like they might fill the gap, but they forward straight to the framework collection, and the existing comment says they use the framework's own matching. As I understand that matching, it goes by the object itself, since the framework's result type probably does not define value equality. A result for the same entry obtained from a second search is therefore not found. That is correct for what those methods promise, so I leave their behaviour alone and only make the comment say which question they answer.

DirectorySearcher.FindAll returns this type, so it is what a caller is holding right after a search, and that makes it the natural home for these lookups. The alternative is narrowing the search filter and querying again, which is right when the criterion is known in advance. It is a poor answer when one result set has to be split several ways after it has arrived.

I considered a filtered collection object: the same wrapper type with a list of selected positions inside. It reads nicely at first, but the wrapper converts implicitly to the framework collection, and that conversion would silently bring back all the results. Equality and unwrapping would have the same split personality. Plain methods that return positions, counts or copies have no such second meaning.

The core is IndexOfProperty, which takes a property name, a value and a start position, and returns the first matching position or -1. Counting, enumerating and copying all rest on it through one private gathering method, so there is a single definition of a match. The gathering loop continues at one past the previous hit, so each result is examined once in total, not once per match.

That resumption pattern decides the bounds. If the last result matches, the next start position equals Count, so this has to be accepted and give -1. A negative start, or one above Count, throws ArgumentOutOfRangeException, because quietly returning -1 would hide a miscalculated position. A null property name throws ArgumentNullException before anything is looked up, even when the collection is empty.

Comparing values needs more care than calling Equals. Directory text is mostly matched without regard to case, so strings compare with OrdinalIgnoreCase, and paths do the same. Binary attributes such as identifiers arrive as byte arrays, and Equals on two arrays only says whether they are the same array, so I compare length and content. Integers may arrive as int or long while the caller holds a short or an int, and a boxed int never equals a boxed long, so I widen both sides to long first. Anything else, such as a date or a boolean, falls back to ordinary equality.

Properties can hold several values, and a match on any one of them counts. A null value asks the opposite question: which results have no value for that property. It is a common need, for instance entries without a mail address, and otherwise null could never match anything. The catch is that a property left out of the list of properties to load is absent from the results too, so it looks the same as one the entry does not have. I put that on PropertiesLoaded, where a puzzled caller would look.

Take three results whose department values are "Sales", "Support" and "SALES". Under the present members, Count gives 3 and nothing says which belong to sales without a loop over every result. With the new ones, IndexOfProperty("department", "sales", 0) gives 0, the same call from 1 gives 2, and from 3 it gives -1. CountByProperty gives 2, and the enumerator for matches yields the first and third results in their original order.

For integers, suppose a result stores a long of 512 and the caller passes an int of 512. Plain Equals between the two boxed values is false, while the widened comparison is 512 == 512 and matches. The string "512" does not match that long, because I do not convert between text and numbers: guessing at formats would produce matches nobody asked for.

Copying follows the existing CopyTo, which already hands a SearchResultArray to a framework method expecting an array of results, so the same implicit conversion serves here. The copy goes through ArrayList.CopyTo, which rejects a target that is too short before writing anything. The number copied is returned, and a caller who wants an exact fit can ask for the count first. ArrayList also gives an enumerator typed as the plain framework interface, the same static type that ClrUtils.Wrap receives in GetEnumerator, and its elements are framework results as before.

The members carry explicit dispatch ids, with 26 on the last one, so late-bound callers probably depend on those numbers. The new members take 27 to 32 and no existing id moves. I also give every method a distinct name instead of overloading Contains, IndexOf or CopyTo, because overloads exposed through COM tend to be renamed with numeric suffixes, which makes them unpleasant to call from script.

A caller may pass a value that is itself wrapped, so I run it through ClrUtils.UnwrapObject before comparing. I expect that helper to return plain values such as strings unchanged, and this should be checked, since every non-null search value depends on it. Null skips the helper entirely, so the missing-property case does not lean on that assumption. Unwrapping again on each resumed search is harmless if plain values do pass through.

Tests should pin a path found despite different casing and an unknown path giving -1 and null. For properties they should cover a match on the second of several values, equal byte arrays held in different instances, an int against a long, and null finding only entries without the property. They should also cover the start position at Count, just above it and at -1, and a copy at a non-zero offset. A last check should confirm that Contains and IndexOf still answer as they do now for a result taken from the collection itself.

@@ -5,7 +5,8 @@
  * implicit conversions, which map null to null. Indexing, counting, lookup and copying forward to
  * the wrapped collection, while the enumerator and the base-class and interface views go through
  * ClrUtils.Wrap. Dispose releases the wrapped collection, and the wrapper keeps its reference to
- * it afterwards.
+ * it afterwards. Lookup by path or by property value is the exception to the forwarding: the
+ * framework collection offers neither, so both are worked out here from its results.
  */
 using System;
 using VallaRel.Common;
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// The first result whose path equals the given one, ignoring case, or null if none does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public SearchResult GetByPath(string path)
+        {
+            int index = IndexOfPath(path);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _SearchResultCollection[index];
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public int Count
         {
@@ -90,6 +105,15 @@
         }
 
         /// <summary>
+        /// The number of results that IndexOfProperty would match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public int CountByProperty(string propertyName, Object value)
+        {
+            return FindByProperty(propertyName, value).Count;
+        }
+
+        /// <summary>
         /// The framework collection's native search handle, passed out unchanged as an IntPtr.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// The property names the search was asked to load, returned through conversion to
-        /// StringArray.
+        /// StringArray. When the search names its properties, any other property is absent from the
+        /// results, and the lookups by property treat it as having no value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public StringArray PropertiesLoaded
@@ -132,11 +157,22 @@
             return ClrUtils.Wrap<IEnumerator>(_SearchResultCollection.GetEnumerator());
         }
 
+        /// <summary>
+        /// Enumerates only the results that IndexOfProperty would match. They are gathered up front,
+        /// so the enumerator walks a fixed list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public IEnumerator GetEnumeratorByProperty(string propertyName, Object value)
+        {
+            return ClrUtils.Wrap<IEnumerator>(FindByProperty(propertyName, value).GetEnumerator());
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public bool Contains(SearchResult result)
         {
             // Contains and IndexOf look up the given result in the wrapped collection using the
-            // framework's own matching.
+            // framework's own matching, which goes by the result object itself. To find an entry
+            // by its path or by a property value, use IndexOfPath or IndexOfProperty.
             return _SearchResultCollection.Contains(result);
         }
 
@@ -146,10 +182,69 @@
             _SearchResultCollection.CopyTo(results, index);
         }
 
+        /// <summary>
+        /// Copies the results that IndexOfProperty would match into the array, starting at index,
+        /// and returns how many there were. CountByProperty gives the room needed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int CopyToByProperty(SearchResultArray results, int index, string propertyName, Object value)
+        {
+            System.DirectoryServices.SearchResult[] target = results;
+            System.Collections.ArrayList matches = FindByProperty(propertyName, value);
+            matches.CopyTo(target, index);
+            return matches.Count;
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public int IndexOf(SearchResult result)
         {
             return _SearchResultCollection.IndexOf(result);
+        }
+
+        /// <summary>
+        /// The position of the first result whose path equals the given one, ignoring case, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public int IndexOfPath(string path)
+        {
+            int count = _SearchResultCollection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(_SearchResultCollection[i].Path, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position, at startIndex or later, of the first result that has the value among those
+        /// of the named property, or -1. Text is compared ignoring case, byte arrays by content and
+        /// integers by amount; a null value matches results that have no value for the property.
+        /// startIndex may equal Count, so a search can resume one past the last match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public int IndexOfProperty(string propertyName, Object value, int startIndex)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+            int count = _SearchResultCollection.Count;
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            Object expected = value == null ? null : ClrUtils.UnwrapObject(value);
+            for (int i = startIndex; i < count; i++)
+            {
+                if (HasPropertyValue(_SearchResultCollection[i], propertyName, expected))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -281,5 +376,74 @@
         {
             return ClrUtils.AsClrObject(_SearchResultCollection);
         }
+
+        /// <summary>
+        /// Gathers the matching framework results in collection order.
+        /// </summary>
+        private System.Collections.ArrayList FindByProperty(string propertyName, Object value)
+        {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            int index = IndexOfProperty(propertyName, value, 0);
+            while (index >= 0)
+            {
+                matches.Add(_SearchResultCollection[index]);
+                index = IndexOfProperty(propertyName, value, index + 1);
+            }
+            return matches;
+        }
+
+        private static bool HasPropertyValue(System.DirectoryServices.SearchResult result, string propertyName, Object expected)
+        {
+            if (!result.Properties.Contains(propertyName))
+            {
+                return expected == null;
+            }
+            System.DirectoryServices.ResultPropertyValueCollection values = result.Properties[propertyName];
+            if (expected == null)
+            {
+                return values.Count == 0;
+            }
+            foreach (Object actual in values)
+            {
+                if (ValuesMatch(actual, expected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ValuesMatch(Object actual, Object expected)
+        {
+            if (actual is string && expected is string)
+            {
+                return string.Equals((string)actual, (string)expected, System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (actual is byte[] && expected is byte[])
+            {
+                return BytesMatch((byte[])actual, (byte[])expected);
+            }
+            if (IsInteger(actual) && IsInteger(expected))
+            {
+                // A boxed int never equals a boxed long, so both are widened first.
+                return System.Convert.ToInt64(actual) == System.Convert.ToInt64(expected);
+            }
+            return object.Equals(actual, expected);
+        }
+
+        private static bool BytesMatch(byte[] actual, byte[] expected)
+        {
+            bool same = actual.Length == expected.Length;
+            for (int i = 0; same && i < actual.Length; i++)
+            {
+                same = actual[i] == expected[i];
+            }
+            return same;
+        }
+
+        private static bool IsInteger(Object value)
+        {
+            return value is int || value is long || value is short || value is byte;
+        }
     }
 }
